The worksheet writer tests check the shared string table, the number of text cell records and one bare number, but never which cell holds what. A writer that puts a text in the wrong row or column, or points a cell at the wrong shared string, still passes. The tests should read the saved sheet back as cells, each position with its value, and check the whole content. This should also cover cells far apart, texts with a line feed, and a sheet with enough texts to need continuation records. All existing checks stay.

The header says that the tests find records by code and read values from their bodies, and that is also the limit of what they prove. In the test on texts and numbers, one assertion compares the shared string table with four texts, one counts the 0xFD records and expects five, and the last ones take the only 0x203 record and read the double that starts after its first six bytes. Each looks at one part of the file on its own, and nothing joins them together.

What joins them is the cell. A 0xFD record carries a row, a column, a format index and an index into the string table, and a 0x203 record has the same first three fields followed by the double. This is the usual layout of these records, and the present comment about the first six bytes agrees with it. The tests skip exactly those six bytes and never read the string index at all.

A concrete case shows the gap. Suppose the writer stores index 0 in every 0xFD record. The table still reads Region, Sales, North and the long text, the count is still five, and 1234.5 is still found at offset 6, so the present test passes although a spreadsheet program shows Region in every text cell. With the cells read back, position "0,1" gives "Region" where "Sales" is expected, and the comparison fails.

The second case is a writer that swaps row and column. The number sits at row 1, column 1, so it looks the same either way, and the present assertions do not read the position anyhow. Read as cells, "Sales" from the first row turns up at "1,0" and "North" at "0,1", which differs from the expected content.

I want one helper, Cells, that returns a dictionary from position to value. I could add single assertions on offsets 0, 2 and 6 of chosen records instead, but then each test repeats the layout and checks only the records it picks. A dictionary lets a test state the entire content of the sheet, so a missing cell and a surplus one both fail. For the keys I take plain strings such as "2,1": they are easy to write in an expected value and need no extra type. Values are objects, because a cell holds either a string or a double.

The helper should reach the cells the way a reader of the format does. The first four bytes of the 0x85 record give the address where the sheet starts, and the test on the sheet list already compares that value with the Address of the sheet's 0x809 record. So Cells skips to the record at that address and stops at the 0x0A record that ends the sheet. If the sheet list points nowhere, no cells come back and the comparisons fail, which is the right outcome.

I use Add on the dictionary, not the indexer. If the writer ever emits two records for the same cell, Add throws, while the indexer would quietly keep the later one and hide the fault. Records of other codes are passed over, so blank cells written only for their format do not disturb a comparison. The price is that a number stored under some other record code would look like a missing cell. That is acceptable here, since the existing test already requires a double to arrive as a 0x203 record, and I use only doubles for numbers.

The existing assertions stay where they are. The string table check pins that a repeated text is stored once, and the cell content cannot show that: a table with "Sales" in it twice gives the same cells. The count of five and the direct look at the double also remain, and the full comparison of six cells goes next to them.

Small neighbouring positions are weak evidence, so I add a test with gaps. It puts texts at row 0 column 3, row 40 column 0 and row 300 column 20, and -0.25 at row 300 column 21. No position there equals its own mirror image, and row 300 does not fit in one byte: a writer that keeps only the low byte gives 44, and the key "44,20" does not match "300,20". I expect the worksheet to accept cells set far apart without filling the gaps with empty texts, but that still has to be confirmed by running it.

The other new test is about volume. Three hundred distinct region texts take between 33 and 37 bytes each, with two bytes per character and three bytes in front, which makes 10880 bytes before the product texts. That is above the 8224 bytes one record body may hold in this format, so the table has to go on in a 0x3C record. I assert that such a record exists, so that the test cannot lose its purpose unnoticed. The second column repeats seven product texts and the third holds row plus 0.5, so shared indexes and numbers are mixed through all the rows. For row 8 the expected values are "Region number 8", "Product 1" and 8.5.

The wrapping test so far looks only at the worksheet in memory: the first cell keeps the default style and the second has WrapText set. Saving that sheet and reading "0,1" back as "two\nlines" shows that the line feed itself reaches the file, without which wrapping would have nothing to break on. I leave the format index in the cell records unchecked, because how the writer numbers its formats is a separate question and the tests need not fix it.

Only the test code grows, and nothing in the writer or the record reader has to change for it. The header comment needs a few words on the new helper, since reading records by code is no longer the only way the tests look at the file. If one of the new comparisons fails on the first run, the likely suspects are my reading of the record layout or a real fault in the writer, and the position in the failing entry helps to tell which.

@@ -2,7 +2,9 @@
  * Checks the worksheet writer by saving a sheet to memory and parsing the resulting records back
  * with the library's own record reader. Save returns the records in file order. SharedStrings
  * rebuilds the shared string table from its first record and the continuation records after it.
- * The tests then find records by code and read values from their bodies.
+ * Cells follows the sheet list entry to the sheet and gives the value of each cell by position.
+ * The tests compare these cells with what was set, or find records by code and read values from
+ * their bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,28 @@
             return res;
         }
 
+        // Text and number cells of the sheet, keyed by "row,column" (both from zero). Starts at the
+        // address given in the sheet list entry and ends at the sheet's 0x0A record. Blank cells
+        // are left out.
+        static Dictionary<string, object> Cells(List<AbsXLSRec> records)
+        {
+            List<string> strings = SharedStrings(records);
+            int sheetStart = BitConverter.ToInt32(records.Single(r => r.RecordCode == 0x85).Body, 0);
+            Dictionary<string, object> res = new Dictionary<string, object>();
+            foreach (AbsXLSRec rec in records.SkipWhile(r => r.Address != sheetStart).TakeWhile(r => r.RecordCode != 0x0A))
+            {
+                bool isText = rec.RecordCode == 0xFD;
+                if (!isText && rec.RecordCode != 0x203) continue;
+                // Both records begin with row, column and format index, two bytes each. Then comes
+                // the index into the shared strings or the double itself.
+                string position = BitConverter.ToUInt16(rec.Body, 0) + "," + BitConverter.ToUInt16(rec.Body, 2);
+                object value = isText ? (object)strings[BitConverter.ToInt32(rec.Body, 6)] : BitConverter.ToDouble(rec.Body, 6);
+                // Add throws when a cell is written twice.
+                res.Add(position, value);
+            }
+            return res;
+        }
+
         [Fact]
         public void SavedSheetHoldsTextsAndNumbers()
         {
@@ -83,6 +107,13 @@
             // cells still gets its own 0xFD record.
             Assert.Equal(new[] { "Region", "Sales", "North", longText }, SharedStrings(records));
             Assert.Equal(5, records.Count(r => r.RecordCode == 0xFD));
+            Dictionary<string, object> expected = new Dictionary<string, object>
+            {
+                { "0,0", "Region" }, { "0,1", "Sales" },
+                { "1,0", "North" }, { "1,1", 1234.5 },
+                { "2,0", longText }, { "2,1", "Sales" }
+            };
+            Assert.Equal(expected, Cells(records));
             AbsXLSRec number = records.Single(r => r.RecordCode == 0x203);
             // The double value starts after the first six bytes of the record body.
             Assert.Equal(1234.5, BitConverter.ToDouble(number.Body, 6));
@@ -103,6 +134,25 @@
         }
 
         [Fact]
+        public void CellsFarApartKeepTheirPositions()
+        {
+            ExcelWorksheet ws = new ExcelWorksheet("Cube");
+            ws[0, 3].Value = "Total";
+            ws[40, 0].Value = "North";
+            // Row 300 needs both bytes of the row field.
+            ws[300, 20].Value = "Last";
+            ws[300, 21].Value = -0.25;
+
+            Dictionary<string, object> expected = new Dictionary<string, object>
+            {
+                { "0,3", "Total" },
+                { "40,0", "North" },
+                { "300,20", "Last" }, { "300,21", -0.25 }
+            };
+            Assert.Equal(expected, Cells(Save(ws)));
+        }
+
+        [Fact]
         public void OnlyTextWithLineFeedTurnsWrappingOn()
         {
             ExcelWorksheet ws = new ExcelWorksheet("Cube");
@@ -112,6 +162,30 @@
             // Text without a line feed keeps the default style.
             Assert.True(ws[0, 0].IsStyleDefault);
             Assert.True(ws[0, 1].Style.WrapText);
+            // The line feed itself is saved as part of the text.
+            Assert.Equal("two\nlines", Cells(Save(ws))["0,1"]);
+        }
+
+        [Fact]
+        public void CellsFindTheirTextsInAContinuedStringTable()
+        {
+            ExcelWorksheet ws = new ExcelWorksheet("Cube");
+            Dictionary<string, object> expected = new Dictionary<string, object>();
+            for (int row = 0; row < 300; row++)
+            {
+                // A text of its own, a text shared with other rows, and a number.
+                object[] values = { "Region number " + row, "Product " + row % 7, row + 0.5 };
+                for (int col = 0; col < values.Length; col++)
+                {
+                    ws[row, col].Value = values[col];
+                    expected.Add(row + "," + col, values[col]);
+                }
+            }
+            List<AbsXLSRec> records = Save(ws);
+
+            // The texts are too long for one record, so the table goes on in 0x3C records.
+            Assert.Contains(records, r => r.RecordCode == 0x3C);
+            Assert.Equal(expected, Cells(records));
         }
     }
 }
